A menu page always fades as one block: every item on it gets the same fade value, so a page of several items appears and vanishes as a flat sheet. We would like the items to be able to come in one after another, in the order they were added, while the page fade itself still starts and ends when it does now. How strongly they are spread should be adjustable per page in the inspector, and from code as `FadeStagger`, because pages are also built in code. Pages that do not ask for this must fade exactly as today.

SetFadeValue stores the incoming value in fadeValue and then hands that same targetValue to every controller in menuFadeItemArray. Nothing in that loop knows which item it is dealing with, so the page can only fade as a single sheet. The information needed for something livelier is already at hand: the list is filled by AddItem one item at a time, so an index into it is a natural turn in a sequence. What is missing is a step that turns the page's value into a value per item.

I want the page fade to stay the only clock. Whatever drives SetFadeValue probably tweens a number between 0 and 1 and reads it back through GetFadeValue, and it should not have to learn about items. So fadeValue keeps holding the raw page value, and only what reaches the controllers changes. The alternative would be a coroutine or an Update that starts each item after a delay in seconds. That would give the page a second notion of time, which could drift from the paging fade or still be running when the page is already meant to be gone. A pure function of the page value cannot get out of step.

The mapping gives each item a window inside the page fade. One setting, fadeStagger, says how far behind the first item the last one starts, as a share of the whole fade. The starts are spread evenly between those two, and every window is one minus that share long. The first window therefore opens at 0 and the last one closes at 1. When the page reads 0 every item reads 0, and when it reads 1 every item reads 1, so no item is left half visible at either end.

Take four items with a stagger of 0.6 and a page value of 0.5. Today all four controllers receive 0.5. With the windows, the delays are 0, 0.2, 0.4 and 0.6 and each window is 0.4 long, so the items receive 1 (1.25 before clamping), 0.75, 0.25 and 0. At a page value of 0.2 the first item is at 0.5 and the other three are still at 0, where today all four would be at 0.2.

The default has to be 0, and at 0 the page value must go through untouched rather than through the formula. The formula with a zero stagger would nearly be the identity, but it also clamps, and a caller that passes something outside 0 to 1 gets that number forwarded today. Returning early keeps that exactly as it is. The same early return covers a page with a single item: there is nothing to be staggered against, the division by the last index would be a division by zero, and making a lone item wait or hurry would look wrong.

The stagger needs an upper limit, since a value of 1 would leave windows of zero length and a division by zero. I settle on 0.9, which leaves each item at least a tenth of the page fade; beyond that the items would practically pop in. The Range attribute enforces this in the inspector, and the same constant is used when the value comes from code, so the two routes cannot disagree.

The code route matters because Player/Hotspots.cs builds a MenuMeshPage from its component types, with no prefab on which someone could set a private serialized field. A public FadeStagger property solves that. Its setter only clamps and stores. I considered reapplying the current fade there, but fadeValue is 0 until the first SetFadeValue call, so setting the option on a freshly built page would push 0 into items that nobody has asked to hide. Taking effect on the next call matches how items added later already behave.

Fading out deserves a thought. A falling page value runs the same windows backwards, so the last item leaves first and the first one goes last. I think that reads well as a mirror of the entrance, and it follows from having no state. Making the first item leave first would mean remembering the direction, and a fade interrupted halfway would then make items jump.

One detail is rounding. I compute the delay as the stagger times the index divided by the last index, with that division done first. For the last item the quotient is exactly 1, its delay equals the stagger, and a full page value gives the same difference above and below the fraction line. Multiplying first could leave the last item a hair under full opacity.

A test should pin down that a stagger of 0 forwards the value unchanged, including one above 1, that a single item ignores the stagger, that the four-item example gives the values above, and that 0 and 1 reach every item as 0 and 1. It should also check that GetFadeValue still returns the page value and that setting FadeStagger to 2 reads back as 0.9. The windows assume that 1 means fully shown for SetFade, which is probably so but still has to be checked in the controller.

@@ -1,7 +1,8 @@
 /*
  * One page of the 3D menu. AddItem collects each item's fade controller and lays every item out
- * again through a GridHelper spaced distanceX by distanceY. SetFadeValue fades all collected items
- * together.
+ * again through a GridHelper spaced distanceX by distanceY. SetFadeValue fades all collected items,
+ * together by default, or one after another in the order they were added when fadeStagger is above
+ * zero.
  */
 using System.Collections.Generic;
 using GalvaRio;
@@ -24,6 +25,18 @@
         private float distanceX = 3.36f;
         [SerializeField] 
         private float distanceY = 1.96f;
+
+        /// <summary>
+        /// Upper limit of fadeStagger; it leaves each item at least a tenth of the page fade.
+        /// </summary>
+        private const float MaxFadeStagger = 0.9f;
+        /// <summary>
+        /// Share of the page fade by which the last item starts behind the first; 0 fades all
+        /// items together.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxFadeStagger)]
+        private float fadeStagger = 0f;
         
         /// <summary>
         /// Fade controllers in the order they were added; item i takes grid position i.
@@ -34,6 +47,22 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Share of the page fade by which the last item starts behind the first, kept between 0
+        /// and MaxFadeStagger. A new value shows from the next SetFadeValue call on.
+        /// </summary>
+        public float FadeStagger
+        {
+            get
+            {
+                return fadeStagger;
+            }
+            set
+            {
+                fadeStagger = Mathf.Clamp(value, 0f, MaxFadeStagger);
+            }
+        }
+
         public void AddItem(MenuItemMeshView menuItem)
         {
             if (gridHelper == null)
@@ -73,6 +102,26 @@
             }
         }
         
+        /// <summary>
+        /// Fade value of the item at index while the page as a whole is at pageValue. The starts of
+        /// the items are spread evenly over the first fadeStagger of the page fade, and each item
+        /// takes the remaining share to finish, so the last one ends together with the page.
+        /// </summary>
+        private float GetItemFadeValue(int index, float pageValue)
+        {
+            int lastIndex = menuFadeItemArray.Count - 1;
+            // Without a stagger, or with a single item, the page value is passed on unchanged.
+            if (fadeStagger <= 0f || lastIndex < 1)
+            {
+                return pageValue;
+            }
+            // Dividing first makes the delay of the last item exactly fadeStagger, so it reaches 1.
+            float delay = fadeStagger * (index / (float)lastIndex);
+            float duration = 1f - fadeStagger;
+            // A falling page value runs the same windows backwards: the last item leaves first.
+            return Mathf.Clamp01((pageValue - delay) / duration);
+        }
+
         protected override Transform GetPageTransform()
         {
             return pageHolder;
@@ -83,9 +132,9 @@
             // The value is stored for GetFadeValue; items added afterwards do not get it until the
             // next call.
             fadeValue = targetValue;
-            foreach (MenuItemMeshFadeController menuItem in menuFadeItemArray)
+            for (int i = 0; i < menuFadeItemArray.Count; i++)
             {
-                menuItem.SetFade(targetValue);
+                menuFadeItemArray[i].SetFade(GetItemFadeValue(i, targetValue));
             }
         }
 
